Each recalculation of this sensor connection dependency works out the same facts about the sensor type status several times. Visibility, write permission and the validity of item 0 each walk the same long lists of status values again. A status in neither list costs the most, as every list is walked to its end each time. This calculation probably runs often while parameters are refreshed, so the repeated work should go: each status list should be walked at most once per calculation. Visibility, printability, writability and item validity must come out exactly as today for every combination of arguments.

DoCalculate decides three things in order: whether the target is visible and printable, whether the device value is writable, and whether enumeration item 0 is valid. All three depend mostly on which group argST1SensorTypeStatus_1 falls into. There are two groups: 20 values that the log text of the writability section associates with RTD or Ohm, and 15 values that only count when argST1_SensorTypeelection is nonzero. Each section spells its groups out as a chain of comparisons, and each comparison reads the Value property afresh.

The cost is easy to count. Take a status of 200, which is in neither group, with the three parameter validity bits clear. The visibility test makes 35 comparisons, the writability test 20, and the item validity test another 15 plus 20. That is 90 property reads to learn twice over that the status is in neither group. Values that do match are cheaper but still repeat themselves: status 105 is the last of the 20, so it costs 20, then 20, then 35.

Nothing in these sections assigns to the status argument; they only set attributes on targetArg. So the answer to "which group is this status in" is the same for the whole calculation, and it makes sense to settle it once, in the visibility section, and keep it in two local booleans. isRtdOrOhmStatus holds the result for the 20 values and isSelectionBoundStatus the result for the 15. The writability and item validity conditions then read those locals instead of walking the lists.

The two groups have no value in common, so once the first test succeeds the second cannot. I start the second expression with !isRtdOrOhmStatus so that a status such as 12 stops after one comparison, as it does in the visibility test today. Without that guard, a match in the first group would pay for 15 pointless comparisons. With it, status 200 costs 35 reads for the whole calculation and status 105 costs 20 instead of 75.

The results have to stay the same, so I check two inputs by hand. Status 129 with selection 0 is hidden now, because the second group needs a nonzero selection; it is not writable, and item 0 is invalid because neither half of the last condition holds. With the locals, isRtdOrOhmStatus is false and isSelectionBoundStatus is true, and selection 0 makes the visibility condition false, the writability condition false and the item condition false. Status 3 with selection 10 and standard 4 is visible and item 0 is valid; with standard 6 item 0 becomes invalid. Both hold afterwards, since the selection and standard comparisons are carried over unchanged.

Evaluation order matters too. argST1_Standard is only read when the status is one of the 20 and the selection is not 0, and there is no CheckArgument call for it next to that condition. I keep the selection comparison ahead of the standard comparisons and leave the short-circuiting alone, so the standard is touched in exactly the cases where it is touched today. The status itself is first read after the CheckArgument calls of the visibility section, which is also where it is first read now.

I leave the repeated CheckArgument and CheckAttribute calls where they are. They belong to the framework and may do more than validate, so dropping one for speed would be a guess. The one assumption I make is that reporting "Validity" or "Handling" does not change the status argument halfway through the calculation. That would be odd for a dependency calculation, but it is worth confirming against the framework's behaviour.

I considered a static lookup set or a helper method with a switch. Either would work, but a set adds hashing and a static field for a question asked once per calculation, and a switch means writing both lists out in a new form, where a slip in a single number would be hard to spot. Keeping the chains in the visibility section as the only copy reuses lines that are already right. Reading Value into a local as well would touch every one of those lines for a smaller gain than removing the repeats.

Two comments need attention. The header calls the three sections independent, which stops being true once the later two rely on results from the first. The remark about && binding tighter than || describes the long visibility condition, so it gives way to one about the two groups, with its example of status 12 and 129 kept beside the new, shorter condition. The dependency is registered by type with four argument names, and neither the class name nor the argument positions change, so that registration needs no attention.

A test should run every status from 0 to 255 with selections 0, 10 and 55, a standard inside the accepted set such as 4 and one outside it such as 6, and each of the bits 0x100, 0x200 and 0x400 set and clear. It should compare IsVisible, IsPrintable, IsDeviceWritable and the validity of item 0 with what the present conditions give. The values most worth naming are 105 and 148, the ends of the two chains, and 129 with selection 0, where the groups behave differently.

@@ -1,7 +1,8 @@
 /*
  * Computes the visibility, printability, device-writability and validity of enumeration item 0 for
  * an 8-bit enumerated data object, using four positional arguments. DoCalculate runs three
- * independent sections in a fixed order. Each section sets attributes on the target and then calls
+ * sections in a fixed order; the first tests the status against the value lists and the later two
+ * reuse the results. Each section sets attributes on the target and then calls
  * calcInfo.CheckAttribute with the group it touched: Validity, then Handling, then
  * EDDEnumerationlist. The sections share two lists of argST1SensorTypeStatus_1 values. A 20-value
  * list is used in all three sections. A 15-value list is used only for visibility and item
@@ -43,11 +44,9 @@
             Log.Debug(this, "IsVisible Dependency: IsSILSensorConnection1Valid");
             calcInfo.CheckArgument(argST1SensorTypeStatus_1);
             calcInfo.CheckArgument(argST1_SensorTypeelection);
-            // C# && binds tighter than ||, so the first 20 values make the target visible whatever
-            // argST1_SensorTypeelection holds. The 15 values in the inner parentheses also need a
-            // nonzero selection. Example: status 12 with selection 0 gives visible; status 129
-            // with selection 0 gives hidden.
-            if (argST1SensorTypeStatus_1.Value == 12 || 
+            // Each status list is tested once here and the result is used by all three sections.
+            // No value is in both lists, so the second test is skipped when the first one matches.
+            bool isRtdOrOhmStatus = argST1SensorTypeStatus_1.Value == 12 || 
 				 argST1SensorTypeStatus_1.Value == 13 || 
 				 argST1SensorTypeStatus_1.Value == 14 || 
 				 argST1SensorTypeStatus_1.Value == 15 || 
@@ -66,7 +65,8 @@
 				 argST1SensorTypeStatus_1.Value == 247 || 
 				 argST1SensorTypeStatus_1.Value == 1 || 
 				 argST1SensorTypeStatus_1.Value == 2 || 
-				 argST1SensorTypeStatus_1.Value == 105 ||
+				 argST1SensorTypeStatus_1.Value == 105;
+            bool isSelectionBoundStatus = !isRtdOrOhmStatus &&
 				 (argST1SensorTypeStatus_1.Value == 129 || 
 				 argST1SensorTypeStatus_1.Value == 131 || 
 				 argST1SensorTypeStatus_1.Value == 132 || 
@@ -81,9 +81,11 @@
 				 argST1SensorTypeStatus_1.Value == 141 || 
 				 argST1SensorTypeStatus_1.Value == 143 || 
 				 argST1SensorTypeStatus_1.Value == 246 || 
-				 argST1SensorTypeStatus_1.Value == 148) 
-				  && argST1_SensorTypeelection.Value != 0
-)
+				 argST1SensorTypeStatus_1.Value == 148);
+            // The first 20 values make the target visible whatever argST1_SensorTypeelection holds;
+            // the other 15 also need a nonzero selection. Example: status 12 with selection 0 gives
+            // visible; status 129 with selection 0 gives hidden.
+            if (isRtdOrOhmStatus || (isSelectionBoundStatus && argST1_SensorTypeelection.Value != 0))
             {
                 // Visibility and printability are set together on both paths, so a shown value is
                 // also printed and a hidden one is not.
@@ -113,7 +115,7 @@
                 calcInfo.CheckArgument(argST1_ParameterValidityTest);
                 // Only the 20-value list counts here, so values from the 15-value list, such as
                 // 129, are never writable even though they can be visible in the first section.
-                if ((argST1SensorTypeStatus_1.Value == 12 || argST1SensorTypeStatus_1.Value == 13 || argST1SensorTypeStatus_1.Value == 14 || argST1SensorTypeStatus_1.Value == 15 || argST1SensorTypeStatus_1.Value == 22 || argST1SensorTypeStatus_1.Value == 72 || argST1SensorTypeStatus_1.Value == 73 || argST1SensorTypeStatus_1.Value == 248 || argST1SensorTypeStatus_1.Value == 249 || argST1SensorTypeStatus_1.Value == 241 || argST1SensorTypeStatus_1.Value == 242 || argST1SensorTypeStatus_1.Value == 243 || argST1SensorTypeStatus_1.Value == 244 || argST1SensorTypeStatus_1.Value == 245 || argST1SensorTypeStatus_1.Value == 3 || argST1SensorTypeStatus_1.Value == 240 || argST1SensorTypeStatus_1.Value == 247 || argST1SensorTypeStatus_1.Value == 1 || argST1SensorTypeStatus_1.Value == 2 || argST1SensorTypeStatus_1.Value == 105))
+                if (isRtdOrOhmStatus)
                 {
                     targetArg.IsDeviceWritable = true;
                 }
@@ -138,42 +140,8 @@
             // nonzero selection. The second is a value from the 20-value list when the selection
             // is 0 or 55, or argST1_Standard is one of 14, 7, 4, 2, 3, 1, 5 or 12. Example: status
             // 3, selection 10 and standard 4 gives valid; with standard 6 it gives invalid.
-            if ((argST1SensorTypeStatus_1.Value == 129 || 
-				 argST1SensorTypeStatus_1.Value == 131 || 
-				 argST1SensorTypeStatus_1.Value == 132 || 
-				 argST1SensorTypeStatus_1.Value == 133 || 
-				 argST1SensorTypeStatus_1.Value == 134 || 
-				 argST1SensorTypeStatus_1.Value == 136 || 
-				 argST1SensorTypeStatus_1.Value == 137 || 
-				 argST1SensorTypeStatus_1.Value == 142 || 
-				 argST1SensorTypeStatus_1.Value == 138 || 
-				 argST1SensorTypeStatus_1.Value == 139 || 
-				 argST1SensorTypeStatus_1.Value == 140 || 
-				 argST1SensorTypeStatus_1.Value == 141 || 
-				 argST1SensorTypeStatus_1.Value == 143 || 
-				 argST1SensorTypeStatus_1.Value == 246 || 
-				 argST1SensorTypeStatus_1.Value == 148) &&
-				 argST1_SensorTypeelection.Value != 0
-				 || (argST1SensorTypeStatus_1.Value == 12 || 
-				 argST1SensorTypeStatus_1.Value == 13 || 
-				 argST1SensorTypeStatus_1.Value == 14 || 
-				 argST1SensorTypeStatus_1.Value == 15 || 
-				 argST1SensorTypeStatus_1.Value == 22 || 
-				 argST1SensorTypeStatus_1.Value == 72 || 
-				 argST1SensorTypeStatus_1.Value == 73 || 
-				 argST1SensorTypeStatus_1.Value == 248 || 
-				 argST1SensorTypeStatus_1.Value == 249 || 
-				 argST1SensorTypeStatus_1.Value == 241 || 
-				 argST1SensorTypeStatus_1.Value == 242 || 
-				 argST1SensorTypeStatus_1.Value == 243 || 
-				 argST1SensorTypeStatus_1.Value == 244 || 
-				 argST1SensorTypeStatus_1.Value == 245 || 
-				 argST1SensorTypeStatus_1.Value == 3 || 
-				 argST1SensorTypeStatus_1.Value == 240 || 
-				 argST1SensorTypeStatus_1.Value == 247 || 
-				 argST1SensorTypeStatus_1.Value == 1 || 
-				 argST1SensorTypeStatus_1.Value == 2 || 
-				 argST1SensorTypeStatus_1.Value == 105) && (argST1_SensorTypeelection.Value == 0 || argST1_Standard.Value == 14 || argST1_Standard.Value == 7 || argST1_Standard.Value == 4 || argST1_Standard.Value == 2 || argST1_Standard.Value == 3 || argST1_Standard.Value == 1 || argST1_Standard.Value == 5 || argST1_Standard.Value == 12 || argST1_SensorTypeelection.Value == 55))
+            if ((isSelectionBoundStatus && argST1_SensorTypeelection.Value != 0)
+				 || isRtdOrOhmStatus && (argST1_SensorTypeelection.Value == 0 || argST1_Standard.Value == 14 || argST1_Standard.Value == 7 || argST1_Standard.Value == 4 || argST1_Standard.Value == 2 || argST1_Standard.Value == 3 || argST1_Standard.Value == 1 || argST1_Standard.Value == 5 || argST1_Standard.Value == 12 || argST1_SensorTypeelection.Value == 55))
             {
                 // Only item index 0 is touched; this method leaves the validity of every other
                 // item as it was.
